In the photo scene a player can drag the character around, turn her with two fingers and pinch the camera nearer or farther, but nothing brings the view back to how the scene opened. Someone who has spun her round or zoomed too close has to undo each gesture by hand before taking a picture. Please offer a public `ResetPhotoView()` that a scene button can call. It should glide character position, facing and zoom back together, over a time adjustable in the inspector. It should respect the button shield, and give way when the player starts handling the character or zoom again.

The photo scene lets three things drift from their opening state. A two-finger drag turns `mCharacterTrans` by `-gesture.DeltaMove.x * 0.5f` degrees, a pinch moves the camera's local z within a clamp of 9 to 75, and a one-finger drag that starts on the character moves her through the scene root. Each of these works on the current value, and none of them remembers where it began. The opening view is therefore lost as soon as the first gesture lands.

The cost is easy to see with numbers. A two-finger movement of 180 pixels to the right turns the character by minus 90 degrees, so she stands in profile. Getting her to face forward again takes a matching 180 pixels to the left, judged by eye. The same goes for the camera: a pinch that has taken z from 25 down to 9 needs an opposite pinch that happens to stop at 25, because the clamp only catches the extremes.

What I need first is a record of the opening view. `InitCharacter` is the right place, straight after `MakeCharacterFaceToCamera`. The code just above that call sets the character's local position and zeroes her angles, and the call then probably adjusts which way she faces. Recording before it could bring her back to a facing the player never saw. If that method turns her gradually instead of at once, the recorded rotation would be too early, so that still has to be checked.

I record measured values instead of repeating literals. The camera already has its scene position when `InitCharacter` uses its transform, so reading `localPosition` there keeps one source for the number. If somebody later moves the opening camera, the reset follows without a second constant to remember. I store the root's local position and the character's local rotation, because those are what the gestures change. Her position under the root and her scale are left alone, since no gesture I am dealing with touches them.

For the trigger I want a public parameterless method next to `ChangeNextSceneId`, which is public in the same way and takes no arguments either. A button's click event can be wired to that directly. The alternative is another case in the button switch, but that needs a new member in `TallenorUIButtonId`, which is declared elsewhere, and it would tie a small addition to a shared enum. A hidden gesture such as a double tap would be harder for players to discover.

The motion should be a short glide, because a jump cut reads as a glitch when she is far off centre. A coroutine suits this, since three values have to move on one clock and stop together. `LeanTween` already slides the tips, but three separate tweens would each need cancelling when a finger takes over. I ease with `Mathf.SmoothStep` and make the duration a public field, 0.3 seconds by default, so it can be tuned in the inspector.

Take the profile example with the camera at z 9. Today nothing happens unless the player makes more gestures. With the reset, at 0.075 seconds the eased progress is 0.15625 and the camera stands at 11.5. At 0.15 seconds progress is one half, so the camera is at 17 and the character is at minus 45 degrees from her opening facing. Once 0.3 seconds have passed, the exact recorded values are written, giving z 25 and the opening rotation with no rounding left over.

Rotation goes through `Quaternion.Slerp`, not through Euler angles. A player can spin her several full turns, and interpolating an accumulated angle would either unwind them all or trip over the wrap at 360. Slerp takes the shorter way round, so a character turned 270 degrees comes back through the remaining 90. At exactly half a turn either direction is equally short, and I have no reason to prefer one.

The harder part is a gesture that begins while the glide is still running. Both would write the same transforms, and the coroutine would pull her away from the finger. So the glide stops when a drag hits the character, before the grab point and its offset are worked out, because an offset measured against a moving character would be stale at once. For the two-finger turn and the pinch I stop it in the Updated phase, right where the value is about to change, so a turn or zoom always starts from what is on screen.

Stopping is all or nothing. A pinch in the middle of the glide also leaves the character part of the way home, although the pinch only concerns the camera. I could let each part run on its own, but that means three pieces of state for a window of 0.3 seconds, and a second press finishes the job. A background drag does not hit the character, so it does not interrupt anything. If the reset is pressed while a character drag is already held, the two compete briefly until the glide ends, which I accept.

There are a few smaller cases. A press during the button shield is ignored, which matches the other buttons, and so is one made while there is no character. Pressing again during a glide restarts it from the current view. A duration of zero skips the loop and writes the final values immediately; the stored handle then refers to a finished coroutine, and stopping that is harmless. `OnUnRegister` stops the glide before it puts the character's transforms back to identity, so nothing keeps moving her while the scene is being torn down.

The addition leaves existing callers alone: the scene is still registered under its Photo entry, and `targetAnimController` is still assigned from outside as before. A test should turn, move and zoom, call the reset, let the duration pass and compare all three values with those at opening. It should also begin a pinch halfway through and check that the camera continues from there without being pulled to 25, and confirm that a call made under the shield changes nothing.

@@ -126,6 +126,25 @@
 	/// Index of the last particle effect played, so the next one differs.
 	/// </summary>
 	private int mLastRandom=0;
+
+	/// <summary>
+	/// Seconds ResetPhotoView takes to glide back to the opening view; zero jumps there at once.
+	/// </summary>
+	public float resetViewDuration = 0.3f;
+
+	/// <summary>
+	/// Opening view recorded in InitCharacter: the camera position that pinches change, the root
+	/// position that one-finger drags change and the rotation that two-finger drags change.
+	/// </summary>
+	private Vector3 mStartCameraPos;
+	private Vector3 mStartRootPos;
+	private Quaternion mStartCharacterRotation;
+
+	/// <summary>
+	/// The running glide back to the opening view, if any.
+	/// </summary>
+	private Coroutine mViewResetRoutine;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -206,6 +225,8 @@
 
 	protected override void OnUnRegister()
 	{
+		StopViewReset();
+
 		Input.multiTouchEnabled =multiTouchEnable;
 		// Returns the character and its root to identity transforms and restores the shadow offset
 		// saved in InitCharacter.
@@ -299,6 +320,12 @@
 		mCharacterTrans.localEulerAngles = Vector3.zero;
 
 		dressController.mCurCharacterController.MakeCharacterFaceToCamera(mMainCamera.transform);
+
+		// Recorded after the character faces the camera, so ResetPhotoView returns to the view the
+		// player first sees.
+		mStartCameraPos = mMainCamera.transform.localPosition;
+		mStartRootPos = mSceneRootTrans.localPosition;
+		mStartCharacterRotation = mCharacterTrans.localRotation;
 
 		characterAnimator = mCharacterTrans.GetComponent<Animator>();
 		characterAnimator.runtimeAnimatorController = targetAnimController;
@@ -503,6 +530,9 @@
 					&& tempHit.transform == mCharacterTrans)
 				{
 					isOperateCharacter = true;
+					// Stops a running view reset first, so the grab offset below is taken from a
+					// character at rest.
+					StopViewReset();
 					Debug.Log(tempHit.collider.transform.name);
 					// The grab point is where the touch ray meets the character's z plane, with x
 					// snapped to the character's, so the stored offset has no x component.
@@ -592,6 +622,7 @@
 		case ContinuousGesturePhase.Updated:
 			if (mCharacterTrans != null)
 			{
+				StopViewReset();
 				// Turns the character about its Y axis by half a degree per pixel of horizontal
 				// finger movement, opposite in sign to the movement.
 				mCharacterTrans.Rotate(0, -gesture.DeltaMove.x * 0.5f, 0);
@@ -621,6 +652,7 @@
 		case ContinuousGesturePhase.Updated:
 			if (!isUGUITouched)
 			{
+				StopViewReset();
 				Vector3 tempVector = mMainCamera.transform.localPosition;
 				// Moves the camera along local z by Delta times frame time times 0.8, so a
 				// positive Delta lowers z from its starting 25; z is then clamped to 9..75.
@@ -795,6 +827,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Glides the character position, its facing and the camera zoom back to the opening view.
+	/// Meant to be wired to a button's click event.
+	/// </summary>
+	public void ResetPhotoView()
+	{
+		// Ignored while the button shield is up, like the other buttons, and without a character.
+		if (canTouchUI || mCharacterTrans == null)return;
+
+		StopViewReset();
+		mViewResetRoutine = StartCoroutine(ReturnToStartView());
+	}
+
+	/// <summary>
+	/// Stops a running view reset where it is, so a new gesture continues from the current view.
+	/// </summary>
+	private void StopViewReset()
+	{
+		if (mViewResetRoutine == null)return;
+
+		StopCoroutine(mViewResetRoutine);
+		mViewResetRoutine = null;
+	}
+
+	private IEnumerator ReturnToStartView()
+	{
+		Vector3 fromCameraPos = mMainCamera.transform.localPosition;
+		Vector3 fromRootPos = mSceneRootTrans.localPosition;
+		Quaternion fromRotation = mCharacterTrans.localRotation;
+
+		float elapsed = 0f;
+		while (elapsed < resetViewDuration)
+		{
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / resetViewDuration);
+			mMainCamera.transform.localPosition = Vector3.Lerp(fromCameraPos, mStartCameraPos, progress);
+			mSceneRootTrans.localPosition = Vector3.Lerp(fromRootPos, mStartRootPos, progress);
+			// Slerp turns the shorter way round, however many full turns the player made.
+			mCharacterTrans.localRotation = Quaternion.Slerp(fromRotation, mStartCharacterRotation, progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		mMainCamera.transform.localPosition = mStartCameraPos;
+		mSceneRootTrans.localPosition = mStartRootPos;
+		mCharacterTrans.localRotation = mStartCharacterRotation;
+		mViewResetRoutine = null;
+	}
+
 	public void ChangeNextSceneId()
 	{
 		// Clears FirstPhotoNextButton; later calls leave it false.
